The accordion builder renders itself as a side effect when it is converted to a string. It writes straight into the view's writer and returns null. The markup then lands wherever that writer happens to be at that moment, not where the expression is output, and any stray string conversion pushes markup into the response. Outputting the builder should produce its markup in place, and converting it to a string should simply yield that markup.

Today `ToString` calls `Render` and returns null. `Render` wraps `htmlHelper.ViewContext.Writer` in an `HtmlTextWriter`, lets `MobAccordion` render into it, and on Ajax requests also writes the script manager output. The markup therefore goes to whatever writer the view context holds at the instant of the call, and nothing comes back to the code that asked for it. This holds only while that writer is the same one the current expression writes to. Inside a Razor section, a helper or a templated delegate, the page output is probably buffered into a separate writer, so the accordion would appear at the wrong spot. Any other string conversion, such as string concatenation or formatting, also dumps markup into the response and yields null. Calling `ToString` twice renders twice.

The code points toward a fix. Returning markup from `ToString` alone would not work, because Razor and the `<%: %>` nugget HTML-encode plain strings. That is almost certainly why the side-effect design exists. The builder should implement `IHtmlString`, whose namespace `System.Web` is already imported, so view engines output `ToHtmlString()` unencoded at the expression's own position. `ToString` renders into a `StringWriter` and returns the text. `ToHtmlString` returns the same text. The public `Render()` keeps its signature and still writes straight into `ViewContext.Writer` for code-block use. Its body moves into a private `Render(TextWriter output)` overload, and both paths share it. I keep the existing Ajax and non-Ajax branches and the dispose pattern unchanged. Only the target writer changes, which keeps the behaviour of `Render()` byte for byte the same. The overload is still named `Render` and `ToString` still goes through it, so the summary at the top of the file stays accurate. The comment claiming the markup goes "straight into the response ... instead of being returned" becomes false and has to be reworded. `StringWriter` needs `System.IO`, which I import next to the other usings.

Take a page that outputs `@Html.Mob().Accordion("acc").Items(...)`. Today Razor sees a non-`IHtmlString` object, calls `ToString`, gets null and writes an empty string. The markup itself has already gone to `ViewContext.Writer`. With the change, Razor calls `ToHtmlString` and writes the accordion markup into its current output, including the script manager tail on Ajax requests. For `string s = builder.ToString();` the present code yields null and writes markup into the response. The new code yields the full markup string and writes nothing.

On edge cases: disposing the `HtmlTextWriter` around a `StringWriter` is harmless, because `StringWriter.ToString` still returns the buffer afterwards. The `<%= %>` nugget uses `ToString`, so it now gets the real markup, written unencoded as before. Each conversion builds fresh markup from the current model, so fluent calls still have to come before output. The factory extensions return `AccordionBuilder` and keep compiling unchanged.

A test should render a builder through `ToHtmlString` with a stub writer behind `ViewContext`. It should check that the markup is returned, that nothing reaches the context writer, and that the script manager output appears only when the request is flagged as Ajax. A second test should confirm `Render()` still writes to `ViewContext.Writer`.

@@ -18,11 +18,12 @@
     using Syncfusion.Mobile.Shared.MVC.Html;
     using System.Web.UI;
     using System.Web.Routing;
+    using System.IO;
 
     /// <summary>
     /// Declaration for accordion builder fields, methods in the accordion class
     /// </summary>
-    public class AccordionBuilder
+    public class AccordionBuilder : IHtmlString
     {
         #region Fields
 
@@ -217,6 +218,15 @@
         /// </summary>
         public void Render()
         {
+            // Used from code blocks: the markup goes straight into the view's own output writer.
+            this.Render(htmlHelper.ViewContext.Writer);
+        }
+
+        /// <summary>
+        /// Writes the Accordion markup to the given writer.
+        /// </summary>
+        private void Render(TextWriter output)
+        {
 
             // The model is read at this point, so every fluent call must come before Render.
             MobAccordion mobAccordion = new MobAccordion(Id, Model, htmlAttributes,htmlHelper);
@@ -224,9 +234,9 @@
             // markup; a normal request gets only the markup.
             if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
             {
-                // The writer wraps the view's own output writer, so the markup goes straight into
-                // the response where the helper is used instead of being returned.
-                HtmlTextWriter writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer);
+                // The writer wraps the target writer, so the markup ends up wherever the caller
+                // of this overload directs it.
+                HtmlTextWriter writer = new HtmlTextWriter(output);
                 try
                 {
                     mobAccordion.Render(writer);
@@ -240,7 +250,7 @@
             }
             else
             {
-                HtmlTextWriter writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer);
+                HtmlTextWriter writer = new HtmlTextWriter(output);
                 try
                 {
                     mobAccordion.Render(writer);
@@ -260,10 +270,19 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Rendering happens as a side effect and null is returned, so outputting the builder
-            // in a view adds no text after the markup already written.
-            this.Render();
-            return null;
+            // The markup is built into its own buffer and returned, so it lands wherever the
+            // builder is output instead of being written into the view at the moment of the call.
+            StringWriter output = new StringWriter();
+            this.Render(output);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Lets view engines output the Accordion markup without encoding it.
+        /// </summary>
+        public string ToHtmlString()
+        {
+            return this.ToString();
         }
 
 
